The Ethernet TCP exchanges ignore the configured source IP. The matching adapter is looked up but never used, so on a PC with several network cards the operating system may send device traffic out of the wrong interface. Connections should leave from the chosen source address.

Both TCP paths, the normal one and the delayed-read one, first search the network interfaces for an Ethernet adapter whose last unicast address equals `Settings.Instance.IP_Source`. They then build `localEndPoint` from that adapter's address. The socket is never bound, though. The same variable is overwritten a few lines later with the device address and passed to `Connect`. The adapter lookup is dead weight, and the source setting has no effect on TCP. On a machine with a second NIC or a VPN, the route the OS picks may not be the one the user selected in the options.

What I want is to bind the socket to the selected source address before connecting. The existing code suggests reusing `IP_REQUEST_PORT` as the local port, but I will bind to port 0. The UDP discovery code already opens a `UdpClient` on that port. More importantly, binding a fixed local TCP port would make back-to-back requests fail while the previous connection sits in TIME_WAIT. An ephemeral port avoids both problems. I also give the remote endpoint its own name, so the variable no longer pretends to be local.

The binding must stay optional. When no adapter matches, `netAdapter` falls back to the first interface in the list. Its last unicast address may be loopback or IPv6, and binding an IPv6 address to an InterNetwork socket would throw. I therefore bind only if the found address is IPv4 and its text equals `IP_Source`. Otherwise the code connects unbound, exactly as today. Callers of `SendReceiveSMLMessage` and `SendReceiveSMLMessage_DelayedRead` get the same results. Only the outgoing interface can differ. The same change goes into both TCP functions so they behave alike.

Example: with `IP_Source` "192.168.1.10" on an Ethernet adapter whose last address is 192.168.1.10, a request to 192.168.1.50 is currently connected from whatever address the routing table chooses. With the binding it leaves from 192.168.1.10 on a random local port. If `IP_Source` is "10.0.0.5" but no Ethernet adapter has that address, no bind happens and behaviour is unchanged. A test should pin down both cases, and also that two consecutive requests do not fail with an address-in-use error.

@@ -260,13 +260,15 @@
             }
 
             var recBytesList = new List<byte[]>();
-            //create connection
-            IPEndPoint localEndPoint = new IPEndPoint(netAdapter.GetIPProperties().UnicastAddresses.Last().Address, IP_REQUEST_PORT);
+            //create connection, bound to the configured source address if an Ethernet adapter carries it
+            IPAddress sourceAddress = netAdapter.GetIPProperties().UnicastAddresses.Last().Address;
             Socket tcpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             tcpSocket.ReceiveBufferSize = 100000;
             tcpSocket.ReceiveTimeout = (int)Settings.Instance.ConnectionTimeout;
-            localEndPoint = new IPEndPoint(IPAddress.Parse(ipAddress), IP_REQUEST_PORT);
-            tcpSocket.Connect(localEndPoint);
+            if (sourceAddress.AddressFamily == AddressFamily.InterNetwork && sourceAddress.ToString() == Settings.Instance.IP_Source)
+                tcpSocket.Bind(new IPEndPoint(sourceAddress, 0));
+            IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Parse(ipAddress), IP_REQUEST_PORT);
+            tcpSocket.Connect(remoteEndPoint);
 
             //send
             tcpSocket.Send(sendBytes);
@@ -327,11 +329,13 @@
             }
 
             var recBytesList = new List<byte[]>();
-            //create connection
-            IPEndPoint localEndPoint = new IPEndPoint(netAdapter.GetIPProperties().UnicastAddresses.Last().Address, IP_REQUEST_PORT);
+            //create connection, bound to the configured source address if an Ethernet adapter carries it
+            IPAddress sourceAddress = netAdapter.GetIPProperties().UnicastAddresses.Last().Address;
             Socket tcpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            localEndPoint = new IPEndPoint(IPAddress.Parse(ipAddress), IP_REQUEST_PORT);
-            tcpSocket.Connect(localEndPoint);
+            if (sourceAddress.AddressFamily == AddressFamily.InterNetwork && sourceAddress.ToString() == Settings.Instance.IP_Source)
+                tcpSocket.Bind(new IPEndPoint(sourceAddress, 0));
+            IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Parse(ipAddress), IP_REQUEST_PORT);
+            tcpSocket.Connect(remoteEndPoint);
 
             //send
             tcpSocket.Send(sendBytes);
